When the script-based action summary refresh cannot get a successful response, GetSbaSummaryRows still sits through a full minute after its fifth and last failed attempt, although no further attempt follows. The caller learns of the failure a minute late, and so does anyone reading the debug log. Please make the method give up as soon as the last attempt has failed. The one-minute pause between attempts, the limit of five attempts, the log texts and the null result on total failure should stay as they are, and the comments describing the waiting should match.

GetSbaSummaryRows asks EnrichSummaryRows for the rows of everything in scriptCollection and repeats the call while the response is unsuccessful, up to maxAttempts, which is 5. The failure branch does three things every time: it sets summaryRows to null, it increments attempt, and it awaits Task.Delay for one minute. Only after that does the while condition look at attempt again.

That order is the cause of the problem. The decision whether another attempt is due comes after the wait, so the wait happens even when the answer is going to be no. After the fifth failure attempt becomes 6, the method sleeps for a minute, the loop condition fails, the "Max retry attempts reached" message is written and null goes back. The present comment even spells this out, counting five one-minute waits including one after the last attempt. Nothing in the loop makes use of that last minute: no call follows it, and the null it eventually returns is already settled before it starts.

With every attempt failing, the present lines give five calls and five waits, so five minutes of pure delay on top of the calls themselves. With the new lines the same input gives five calls and four waits, so four minutes, and null is returned right after the fifth failure is logged. With failures on attempts one and two and success on attempt three, both versions make three calls, wait twice and return the rows of the third call. The change is therefore confined to the case in which everything fails.

The smallest remedy would be a condition around the existing delay, but the counter makes that awkward. It is incremented before the wait, so inside that branch it already names the next attempt, and after the loop it doubles as the signal that all attempts are used up. A guard there would have to compare against the limit in a way that reads as off by one. I prefer to give attempt a single meaning, the number of the attempt now being made, and let a for loop advance it.

Once the loop has that shape, success can return its rows directly instead of breaking out and relying on a shared variable. The rows then only need to exist within one pass, so summaryRows can be declared together with isSuccessStatusCode where the call is made. The explicit reset to null after a failure goes away as well, because rows from a failed attempt have no path out of the loop body. Any code after the loop runs only when no attempt succeeded, so the final message needs no test of the counter and the method simply returns null.

The wait itself becomes conditional on attempt being less than maxAttempts. For attempts one to four that holds and the minute passes as before. For attempt five it does not, and control falls out of the loop. I considered putting the delay at the top of the loop for every attempt after the first, which yields the same count of waits, but keeping it next to the failure check leaves the reason for waiting where a reader looks for it, and keeps the first pass free of any special case.

The boundary that deserves care is success on the fifth attempt. Today the loop breaks with attempt still at 5, so the exhaustion message is not written and the rows are returned after four waits. Under the new lines the return inside the loop gives the same four waits, the same rows and no exhaustion message. The per-attempt debug line still prints 1 through 5, because the counter starts at 1 and is read before it is advanced.

For callers the signature and the meaning of the result do not move: a dictionary on success, null when no attempt succeeds. What they can notice is timing. The null, and the message before it, arrive a minute earlier when everything fails. The header comment says RefreshSbaSummaryRowsAsync leaves the collection untouched in that case, so it now probably finishes a minute sooner too. If something starts that refresh again as soon as it ends, its pace after an outage would rise slightly; that still has to be checked, though a pause between refreshes would belong with that code rather than at the tail of this method.

Two comments become false with this and have to change. The header says the method waits one minute after each unsuccessful attempt, and the worked example above the loop describes attempt reaching 6 and five waits. Both should say that the waits lie between attempts and that none follows the last.

A test should pin down the number of calls and the number of waits together. All failures should give five calls, four waits, null and one exhaustion message. Success on the fifth attempt should give five calls, four waits, the fifth call's rows and no such message. Success on the first should give one call and no wait. Since the minute is fixed inside the method, such a test needs some control over the delay or has to tolerate real time, and I do not want to widen the method's surface for that here.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the summary data of cached script-based actions from a retried call to
- * EnrichSummaryRows. GetSbaSummaryRows tries up to five times, waiting one minute after each
- * unsuccessful attempt, and returns null when none succeeds, in which case
+ * EnrichSummaryRows. GetSbaSummaryRows tries up to five times, waiting one minute between
+ * attempts but not after the last one, and returns null when none succeeds, in which case
  * RefreshSbaSummaryRowsAsync leaves the collection untouched. On success, each cached SBA whose
  * SBAId has a row gets a fresh copy of that row, and the same copy is passed to
  * UpdateRootSummaryRow for its root. SBAs with neither a row nor an execution descriptor are
@@ -64,19 +64,16 @@
         protected async Task<Dictionary<string, SBASummaryRow>> GetSbaSummaryRows()
         {
             const int maxAttempts = 5;
-            int attempt = 1;
-            Dictionary<string, SBASummaryRow> summaryRows = null;
 
-            // Example: if every attempt fails, attempt reaches 6 after the fifth failure, the loop
-            // ends after five one-minute waits (including one after the last attempt), and null is
-            // returned.
-            while (attempt <= maxAttempts)
+            // Example: if every attempt fails, there are five calls and four one-minute waits, one
+            // between each attempt and the next; the fifth failure ends the loop without a wait, and
+            // null is returned.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 log.Debug("CloudDebug: Start GetSbaSummaryRow()");
 
                 log.Debug($"CloudDebug: Initial script collection items count: {scriptCollection.Count}");
-                bool isSuccessStatusCode;
-                (summaryRows, isSuccessStatusCode) = EnrichSummaryRows(scriptCollection.Values.ToList());
+                var (summaryRows, isSuccessStatusCode) = EnrichSummaryRows(scriptCollection.Values.ToList());
 
                 log.Debug($"CloudDebug: EnrichSummaryRows() response - summaryRows.Count: {summaryRows.Count}");
                 log.Debug($"CloudDebug: EnrichSummaryRows() response - isSuccessStatusCode: {isSuccessStatusCode}");
@@ -87,26 +84,23 @@
 
                 if (isSuccessStatusCode)
                 {
-                    break;
+                    return summaryRows;
                 }
-                else
+
+                // A failed attempt's rows are discarded, so the method returns null unless some
+                // attempt succeeds. The wait only separates two attempts, so there is none after
+                // the last failure.
+                if (attempt < maxAttempts)
                 {
-                    // A failed attempt's rows are discarded, so the method returns null unless
-                    // some attempt succeeds.
-                    summaryRows = null;
                     // wait 1 minute
-                    attempt++;
                     await Task.Delay(TimeSpan.FromMinutes(1));
                 }
             }
 
-            // Log if we exited because maxAttempts was reached
-            if (attempt > maxAttempts)
-            {
-                log.Debug("CloudDebug: Max retry attempts reached. Failed to get a successful response for EnrichSummaryRows().");
-            }
+            // Reached only when every attempt has failed
+            log.Debug("CloudDebug: Max retry attempts reached. Failed to get a successful response for EnrichSummaryRows().");
 
-            return summaryRows;
+            return null;
         }
     }
 
